Greying a source candidate out for a channel's role treats every row alike. The unset row is documented as never greyed, yet it becomes unselectable, and a row whose definition is gone swaps that reason for one about reading or writing. A row also cannot say which of these it is, or whether it suits a role. Rows should state both facts and answer for a role themselves. The unset row must stay choosable and the gone reason must stand, so learners can always clear a binding and see why one is broken. Keys, names and live rows' greying stay as they are.

The type describes one row in a binding's source picker, and its own summary lists three things such a row can be: a realtime tag, an interactive variable, or the unset row. There is a fourth in practice, the row for a tag or variable whose definition is gone. The summary of the unset row says it is never greyed, and the comment on the gone tag says the gone reason is meant to stand. Both are promises about the row, so I look for the place that keeps them.

NotOfferedFor does not. It checks that text is present and then goes straight to a with expression that sets IsSelectable to false and picks UnavailableReason from role.IsReadable(), whatever the row is. The promises hold only as long as nobody calls it on the wrong row. For the gone tag the present arrangement is indirect: both directions are passed as true so that a direction check finds nothing to object to. That works by persuading the caller, and the row itself carries no sign of being gone beyond its key prefix and the wording of its name and reason.

Two examples show the gap. Take the gone row for a tag called Level: its key is "unavailable-tag:Level", it is unselectable, and its reason comes from GoneReason. Calling NotOfferedFor with a readable role today gives the same key but the Source_NotReadable text, which tells the learner that the tag has the wrong direction when in fact there is no tag. With the new guard the same call returns the row as it stands, still unselectable and still with the gone reason.

The second is the unset row, which names neither a tag nor a variable and is selectable by default. The same call today makes it unselectable and gives it a reason about reading, so a binding could not be cleared through it. Afterwards it comes back selectable and with no reason. I don't know that any caller does either thing today; the workspace and the binding row probably avoid it through the directions they test. It is still a weak spot, because the rule lives in a convention and not in the row.

So the row needs two facts. Whether it is unset follows from what it already has: IsUnset is true when TagKey and VariableKey are both null. I compute it and don't store it, which means it cannot drift from the keys. I also prefer it to looking at the key text, since the two null names are what actually make the row clear a binding.

Being gone cannot be worked out the same way. A gone tag has a TagKey just like a live one, and being unselectable is no proof either, because a live tag greyed for its direction is unselectable too. Reading the "unavailable-tag:" prefix would work, but it turns an identifier into a message, and comparing the reason with localized text would be worse. IsGone is therefore a stored flag, set by the two factories that build gone rows. Its setter is private, so outside code cannot mark a live row as gone, and a with copy carries it along.

I considered making it another positional parameter of the record. That would change the constructor and the deconstruction for anyone who uses them, in exchange for nothing a caller should be supplying. An init property in the body leaves the positional shape alone. A single kind value covering all the cases is the other option, but it would restate what the two keys already say, and the only question the keys leave open is whether the definition still exists.

With those facts in place the row can also answer the question that comes before greying. CanServe says no for a gone row, yes for the unset row, and otherwise looks at CanRead for a readable role and CanWrite for any other. That split is not a new policy: it is the one NotOfferedFor uses when it chooses between Source_NotReadable and Source_NotWritable, so the test and the explanation agree. If some role both reads and writes, only reading would be asked about, just as only reading is named in the reason today. What roles exist still has to be checked before callers lean on it.

OfferedFor joins the two halves: it returns the row itself when it can serve and the greyed one when it can't. A live tag row with CanRead true and CanWrite false, asked about a role that is not readable, comes back unselectable with the Source_NotWritable text and its key intact. Asked about a readable role, it comes back untouched. NotOfferedFor stays public with its signature, because callers that make the decision themselves should keep working, and for a live tag or variable its result is what it is now.

One limit deserves a comment in the code. OfferedFor doesn't undo a mark made for an earlier role: a row greyed for reading and then asked about writing stays greyed even if it can write. Resetting selectability there would also revive a row that somebody built as unselectable for a different cause. The natural use is to start from the shared list of unmarked candidates for each channel, so I document that and leave the row alone.

CanRead and CanWrite stay true on gone rows. Setting them to false might look more honest, but any caller that tests directions itself would then start asking for those rows to be greyed for direction. The comment on the gone tag does have to change, since the directions are no longer what protects the reason, and the type's summary should say which roles the unset and gone rows serve.

Tests should pin the gone tag and the gone variable through both NotOfferedFor and OfferedFor, for a readable and a non-readable role, checking that the reason stays the gone one. The unset row should stay selectable in the same four calls. A live tag with only one direction should be checked against both roles, including that its key survives greying, and a null text should still throw from both methods, even when the row would have come back unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 ///     One candidate for a unit modeling binding's source: a realtime tag, an
 ///     interactive variable, or the unset row. A candidate that cannot serve the
-///     channel's role is offered but not selectable, and says why.
+///     channel's role is offered but not selectable, and says why. The unset row serves
+///     every role; a row whose definition is gone serves none.
 /// </summary>
 public sealed record BindingSourceChoice(
     string Key,
@@ -19,6 +20,18 @@
     bool CanWrite = true,
     string? UnavailableReason = null)
 {
+    /// <summary>
+    ///     Whether this row names nothing. It clears the binding, so it has to stay selectable
+    ///     for every channel.
+    /// </summary>
+    public bool IsUnset => TagKey is null && VariableKey is null;
+
+    /// <summary>
+    ///     Whether the definition this row names is gone, so that only the binding's own key is
+    ///     left. Live rows and the unset row never are.
+    /// </summary>
+    public bool IsGone { get; private init; }
+
     /// <summary>The unset row: naming nothing, never greyed.</summary>
     public static BindingSourceChoice None(IStringLocalizer<ProcessEditorResources> vocabulary)
     {
@@ -56,7 +69,8 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         // A gone tag keeps its key so the current binding still shows, but is never selectable;
-        // both directions stay true so the gone reason stands.
+        // both directions stay true, as nothing is known against them, and IsGone is what makes
+        // the gone reason stand.
         return new BindingSourceChoice(
             "unavailable-tag:" + tagKey,
             text["Source_UnavailableTag", tagKey].Value,
@@ -65,7 +79,10 @@
             false,
             true,
             true,
-            GoneReason(text));
+            GoneReason(text))
+        {
+            IsGone = true
+        };
     }
 
     /// <summary>A binding that still names a variable whose definition is gone.</summary>
@@ -84,16 +101,27 @@
             false,
             true,
             true,
-            GoneReason(text));
+            GoneReason(text))
+        {
+            IsGone = true
+        };
     }
 
     /// <summary>
     ///     Greys this candidate out for a channel whose role it cannot serve,
-    ///     carrying the reason the learner is shown.
+    ///     carrying the reason the learner is shown. The unset row and a gone one come back
+    ///     unchanged: the first has no role to fail, the second already says why.
     /// </summary>
     public BindingSourceChoice NotOfferedFor(ChannelRole role, IStringLocalizer<ProcessEditorResources> text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        // Greying the unset row would leave no way to clear the binding, and a direction is
+        // beside the point once the definition is gone.
+        if (IsUnset || IsGone)
+        {
+            return this;
+        }
+
         // Only selectability and reason change; the key is copied, so the greyed row still matches
         // its binding.
         return this with
@@ -106,6 +134,33 @@
     }
 
     /// <summary>
+    ///     Whether this candidate can fill a channel of the given role: it names nothing, or it
+    ///     is live and moves values the way the role needs.
+    /// </summary>
+    public bool CanServe(ChannelRole role)
+    {
+        // A gone row keeps both directions true, so they say nothing about it.
+        if (IsGone)
+        {
+            return false;
+        }
+
+        // The direction asked about here is the one NotOfferedFor gives as its reason.
+        return IsUnset || (role.IsReadable() ? CanRead : CanWrite);
+    }
+
+    /// <summary>
+    ///     This candidate as a channel of the given role should list it: untouched when it can
+    ///     serve, greyed out with its reason when it cannot.
+    /// </summary>
+    public BindingSourceChoice OfferedFor(ChannelRole role, IStringLocalizer<ProcessEditorResources> text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        // Meant for a row not yet greyed: a mark left for another role is not taken back.
+        return CanServe(role) ? this : NotOfferedFor(role, text);
+    }
+
+    /// <summary>
     /// Both gone rows share this one reason.
     /// </summary>
     private static string GoneReason(IStringLocalizer<ProcessEditorResources> text)
